In crowded mode, a human that leaves the space is meant to be ended. Today one can cross the edge, slow to a halt between two of the periodic bounds checks, and then start idling outside. A crowded-mode human that comes to a halt outside the space should be ended at that moment instead of standing there. Humans that halt inside, and humans outside crowded mode, should behave as they do now.

The out-of-bounds test in `updateContactWithSpace` is throttled. It adds `dt` to `_currentCheckContainsBoxDelay` and returns false until that reaches `_checkContainsBoxDelay`, which is set to 1 second when movement starts. The slowdown branch treats that false as "still inside" and, once `_moveOverIndex` reaches `_moveOverCount`, moves to `Stay`. But false covers two different answers: the human is inside the box, or nobody looked this frame. The halt is the one moment where the difference matters, because the human then stops where it is. Probably nothing tests its position again until it next runs, and starting to run sets the timer back to zero, so it gets another second outside.

Take a human in crowded mode that starts running, is inside at the check at 1.0 s, crosses the edge at 1.1 s and finishes slowing at 1.7 s. On that last frame the timer holds about 0.7, which is below 1, so the present code returns false and the human goes to `Stay` outside the space. With the new code the same frame asks for an immediate check, the 0.7 is ignored, `_containsBox.Contains` is evaluated, and the human goes to `Over`. If it halts inside with the same 0.7 on the timer, the box test returns true and it goes to `Stay`, as today.

I considered shortening the 1 second interval, but that only narrows the gap, and it also cuts the time a human has to get into the space after it starts moving. Testing on every frame would remove that time altogether. Asking for one check on the halting frame closes the gap and leaves the periodic timing during the run alone. I put it through the existing method as an optional argument, so the running branch can keep calling it with `dt` only, and the slowdown branch keeps a single exit to `Over`.

The crowded-mode test stays first in the method, so a human with `_checkContainsBox` false still gets false even on its halting frame. A forced check also resets the timer, which is harmless since movement resets it anyway. One consequence is worth accepting knowingly: if a run and its slowdown together take less than a second, the halt check comes before the first periodic one. A human that started outside and has not got in by then is ended a little early, where it would otherwise have idled outside. The comment that puts the first check at 1 second has to say this.

Tests should pin down a crowded human halting outside with the timer part way, which must end, and the same timing inside, which must idle. A human not in crowded mode must still idle after halting, and a crowded one that is still slowing down outside must not end before either the timer or the halt.

@@ -94,7 +94,8 @@
                     updateVelocity();
                 }
 
-                // The first out-of-bounds check happens 1 s after movement starts.
+                // The first timed out-of-bounds check happens 1 s after movement starts. Coming to
+                // a halt checks as well, which can be sooner after a short run.
                 _currentCheckContainsBoxDelay = 0;
                 _checkContainsBoxDelay = 1f;
             }
@@ -244,14 +245,17 @@
             updateRebound(dt, 1f - (_moveOverIndex / _moveOverCount));
             updateContactWithHouse(dt);
             
-            bool over = updateContactWithSpace(dt);
+            // The frame that ends the slowdown always checks the space, whatever the timer says.
+            // Otherwise a human could halt outside between two timed checks and idle there.
+            bool halted = _moveOverIndex >= _moveOverCount;
+            bool over = updateContactWithSpace(dt, halted);
             if (over == true)
             {
                 status = HumanLocusStatus.Over;
                 return;
             }
 
-            if(_moveOverIndex >= _moveOverCount)
+            if(halted)
             {
                 status = HumanLocusStatus.Stay;
             }
@@ -306,17 +310,17 @@
         _contactHouseObject.update(dt);
     }
 
-    private bool updateContactWithSpace(float dt)
+    private bool updateContactWithSpace(float dt, bool checkNow = false)
     {
         if(_checkContainsBox == false)
         {
             return false;
         }
 
-        // Checks at most once per _checkContainsBoxDelay (1 s from Move entry) and reports over
-        // only when the node position lies outside the contains box.
+        // Checks once per _checkContainsBoxDelay (1 s from Move entry), or at once when checkNow
+        // is set, and reports over only when the node position lies outside the contains box.
         _currentCheckContainsBoxDelay += dt;
-        if(_currentCheckContainsBoxDelay < _checkContainsBoxDelay)
+        if(checkNow == false && _currentCheckContainsBoxDelay < _checkContainsBoxDelay)
         {
             return false;
         }
